An instance link holds a role name, indicator, visibility, ordering and navigability for each of its two ends, plus a direction and a diagram type, but offers no diagnostic output. To find out why a link looks wrong, a caller has to read each property and assemble the message by hand, and it is easy to mix up end A and end B. We want to call TraceLink() on any instance link and get one trace entry that identifies the link and shows both ends side by side, with missing text distinguishable from empty text. Existing implementations must keep compiling unchanged.

The interface is purely a list of read-write properties. Its header says that the link runs between ends A and B, that each end has a role indicator, name, visibility, ordering and navigability, and that the A and B members are independent pairs. That independence is what makes a faulty link awkward to diagnose: nothing ties the two halves together, so one end can be filled in while the other is blank or swapped, and no single value reveals it. The type has no operation that reports its own state.

The first question is where the output should live. An ordinary new member on the interface would be an obligation for every implementer, and InstanceLink_1817190075 implements IInstanceLink directly, so it would stop compiling. A default body in the interface avoids that, but it needs a recent language version and runtime, which I would rather not demand for a diagnostic. An extension method on IInstanceLink costs implementers nothing, works for every one of them, and reads at the call site like a member: link.TraceLink(). It needs a static class, and I keep that beside the interface because it is only about these properties.

For the output itself I use Trace.WriteLine from System.Diagnostics, which needs one using directive. It brings in no logging dependency and leaves the choice of listener to the host application. It also has a useful property: the call is conditional on the TRACE symbol, so if this code is built without it, the message is not assembled and the properties are not read at all. That matters because the getters probably reach into the modelling tool and may not be free. The other side of it is that someone who sees no output should check that symbol first.

The entry starts with Name and ObjectID, since a name alone may be empty or shared, then gives the association display name, direction and diagram type, then the two ends in the same field order. One helper formats either end, so A and B cannot drift apart in layout, and a difference between them stands out. A second helper puts text in quotes and writes a bare null for a missing value. Plain concatenation would turn both null and the empty string into nothing, hiding exactly the distinction a person debugging a half-filled link needs.

Take a link named Link_1 with id 42, association places, direction 1 and diagram type 7. End A is named buyer, has an empty indicator, visibility +, null ordering and is not navigable. Today a caller gets those values only by reading them one by one. With TraceLink the entry begins: Instance link "Link_1" (id "42"): association="places", direction=1, diagram type=7, A=[name="buyer", indicator="", visibility="+", ordering=null, navigable=False], and B follows in the same shape. If end B has never been given a name, it shows name=null there, not a gap.

Direction and diagram type stay as raw numbers. The comment on DiagramType already says that the interface defines no set of allowed values, so translating 7 into a word would be a guess, and flagging it as invalid would be worse. I extend that comment to say that the number is written as it stands. For the same reason the method judges nothing: two ends that are both navigable, or neither, are reported and not warned about. The header comment also gains a sentence, because the interface is no longer all that is declared here.

A test should attach a listener, trace a stub link whose A and B values all differ, and check that every value lands inside the right brackets, since a crossed A and B argument is the likeliest mistake and the compiler cannot catch it between strings. It should also pin null against the empty string. Nothing calls TraceLink by itself, so existing behaviour does not change; where the program should call it is a separate decision.

@@ -2,10 +2,12 @@
  * Declares read-write properties for a link between two ends named A and B. Each end has a role
  * indicator, name, visibility, ordering and navigability. The link also carries LinkDirection,
  * DiagramType, a display name for the association and external dependency text. Every member has
- * get and set, and the A and B members are declared as independent pairs.
+ * get and set, and the A and B members are declared as independent pairs. The TraceLink extension
+ * method writes a link and both of its ends to the trace listeners as one entry.
  */
 namespace pd.PdOOM
 {
+  using System.Diagnostics;
   using Sybase.Modeling.NMap.Runtime;
 
   public interface IInstanceLink {
@@ -33,7 +35,8 @@
     int LinkDirection {get ; set ; }
     string MetaClassStereotype {get ; set ; }
     /// <summary>
-    /// DiagramType is an int, and the interface defines no set of allowed values.
+    /// DiagramType is an int, and the interface defines no set of allowed values. TraceLink writes
+    /// the number as it stands.
     /// </summary>
     int DiagramType {get ; set ; }
     string AssociationRoleAIndicator {get ; set ; }
@@ -59,4 +62,38 @@
     string ExtendedAttributesText {get ; set ; }
 
   }//interface IInstanceLink
+
+  /// <summary>
+  /// Diagnostic output for instance links.
+  /// </summary>
+  public static class InstanceLinkDiagnostics {
+    /// <summary>
+    /// Writes the link to the trace listeners as one entry, with end A and end B in the same layout.
+    /// The values are reported as the link returns them; none is checked or interpreted.
+    /// </summary>
+    public static void TraceLink(this IInstanceLink link) {
+      Trace.WriteLine("Instance link " + Quote(link.Name) + " (id " + Quote(link.ObjectID) + ")"
+        + ": association=" + Quote(link.AssociationDisplayName)
+        + ", direction=" + link.LinkDirection
+        + ", diagram type=" + link.DiagramType
+        + ", A=[" + DescribeEnd(link.AssociationRoleAName, link.AssociationRoleAIndicator,
+          link.AssociationRoleAVisibility, link.AssociationRoleAOrdering,
+          link.AssociationRoleANavigability) + "]"
+        + ", B=[" + DescribeEnd(link.AssociationRoleBName, link.AssociationRoleBIndicator,
+          link.AssociationRoleBVisibility, link.AssociationRoleBOrdering,
+          link.AssociationRoleBNavigability) + "]");
+    }
+
+    private static string DescribeEnd(string name, string indicator, string visibility,
+      string ordering, bool navigable) {
+      return "name=" + Quote(name) + ", indicator=" + Quote(indicator)
+        + ", visibility=" + Quote(visibility) + ", ordering=" + Quote(ordering)
+        + ", navigable=" + navigable;
+    }
+
+    // Keeps a missing text (null) apart from an empty one ("").
+    private static string Quote(string value) {
+      return value == null ? "null" : "\"" + value + "\"";
+    }
+  }//class InstanceLinkDiagnostics
 } //namespace
